A cached package scan result that failed hands its consumers nothing but a raw exception. Code deciding whether to discard a cached package or try again must inspect exception types itself, and can easily treat a locked file like a truncated one. The result should say what sort of failure it was: interrupted, temporarily inaccessible, missing, or anything else. It should also say whether scanning again is useful, which holds only for the first two. Failures bundled together should count as the one that says most about the package. Construction, equality and hashing must stay as they are.

The record keeps the outcome of a read in CommitResult, an FSharpResult that holds either the commit or the exception that stopped the read. The Commit property returns that value untouched. Keeping the failure as data is sensible, but the type stops there: a consumer learns that something was thrown, and everything about what it means is left to whoever holds the result.

That matters because the possible exceptions say very different things about the package. A sharing violation says that another process had the file open and nothing about its contents. An early end of stream says the contents are probably damaged. A cancelled scan says nothing at all. I know that other parts of the program read the result's path and commit, and that one place deletes the directory at that path. Whether that deletion follows a failed read still has to be checked, but it is exactly the sort of decision where these cases need separating.

The obvious shortcut is to let each consumer test for IOException, and that test is wrong in both directions. FileNotFoundException, DirectoryNotFoundException and EndOfStreamException all derive from IOException, so a broad test lumps a vanished or truncated file with a locked one. UnauthorizedAccessException does not derive from it, so the same test misses a denied read. This ordering is easy to get wrong, so I want it written once, next to the data it interprets.

I settle on four failure kinds plus a value for success. Interrupted covers OperationCanceledException, and with it TaskCanceledException. Unavailable covers a denied read, a timeout and any IOException without a more specific meaning. Missing covers an absent file or directory. Unusable takes everything else, including a parse error of a type this record has no knowledge of. None is zero and means the commit was read.

The kind is a property computed from CommitResult rather than a fifth stored field. A stored field would need a constructor argument, and the result is built elsewhere with four arguments. It could also disagree with the exception it describes, and it would raise the question of whether equality and hashing should look at it. Deriving it on demand avoids all of that, and the cost is a handful of type tests.

The four existing properties carry a CompilationMappingAttribute with a field index, which is how F# recognises the fields of a record. I leave that attribute off the new properties on purpose. They are conclusions about the record, not parts of it, so the text that ToString builds through "%+A" should go on describing the same four fields. A short comment says so, because a later reader could otherwise take the missing attribute for an oversight.

Next to the kind I want one yes-or-no answer, IsRescanUseful, since that is the question most consumers actually have. It is true for Interrupted and Unavailable and false for the rest, including success. It promises nothing: a denied read may go on being denied. What it states is that the failure is no evidence against the cached package, so a later scan has a fair chance of a different answer.

Take a result whose commit is an Error holding a plain IOException raised because the file is in use. At present Commit returns that Error and the consumer has to interpret it. With the new properties FailureKind gives Unavailable and IsRescanUseful gives true. The path through the classification is simple: it is not an aggregate, not a cancellation, not an absent file, not an early end of stream, and so it lands on the general IOException test.

Now take an Error holding an EndOfStreamException from a half-written file. Today it arrives in the same shape as the locked file, and a consumer testing for IOException would treat the two alike. The new code checks for the end of stream before the general IOException test, so FailureKind gives Unusable and IsRescanUseful gives false. A path that is too long gets the same treatment, because PathTooLongException is also an IOException and repeating the read does not shorten the path.

Asynchronous work can hand back an AggregateException, which would otherwise fall through to Unusable whatever it contained. I look inside it, and nested aggregates follow from the recursion. When several failures are bundled I need one answer, so the kinds are numbered from the one that says least about the package to the one that says most, and the highest wins. A cancellation bundled with a locked file gives Unavailable and remains worth another scan. A locked file bundled with an absent one gives Missing.

Two odd inputs deserve a thought. An AggregateException with no inner exceptions has nothing to look into, so the code guards on the count and lets it end as Unusable instead of reporting None, which would claim success. An Error that holds a null exception fails every type test and also ends as Unusable. Neither is likely, but both are failures and must never look like a commit that was read.

I considered having equality compare failures by kind, since two Error results with separate exception instances are unequal even when they describe the same trouble. That would change results existing code may rely on, and two missing files are not necessarily the same missing file. The comment on CommitResult already explains that exceptions compare by reference, so I extend it to say that a shared kind makes no difference.

Beyond the properties and the classification, little has to change. The exception types for files need the System.IO namespace imported. The property named Path is a member of the class, so the Path type in that namespace does not disturb how it resolves inside it. The opening comment should mention the failure kind and make clear that it stays outside the fields. The enumeration is public because the property exposing it is, and it sits in the same namespace, after the class.

Tests should pin the boundaries rather than every exception type. An Ok result gives None and false. A plain IOException, an UnauthorizedAccessException and a TimeoutException give Unavailable and true, while a FileNotFoundException gives Missing and an EndOfStreamException gives Unusable, both with false. The two mixed aggregates above are worth a case each, in both orders, as is the empty one. A last case should take two results that differ only in their exception instances, check that the kinds agree, and check that the results are still unequal.

@@ -3,7 +3,9 @@
  * version, the path that was looked at, and either the PackageCommit that was read or the
  * exception that stopped the read. The record is immutable and compares by value, with equality
  * and hashing going through all four fields. One pair of methods takes an IEqualityComparer for
- * structural use, and the other pair uses default F# semantics.
+ * structural use, and the other pair uses default F# semantics. A failed read also reports a
+ * failure kind, which is worked out from the exception on demand and is not a field, so equality
+ * and hashing do not look at it.
  */
 namespace Vallavan.Workspace
 {
@@ -13,6 +15,7 @@
     using global::System.Collections;
     using global::System.Diagnostics;
     using global::System.Diagnostics.CodeAnalysis;
+    using global::System.IO;
 
     [SerializableAttribute]
     [CompilationMappingAttribute(SourceConstructFlags.RecordType)]
@@ -30,7 +33,8 @@
         /// <summary>
         /// FSharpResult holds Ok with the commit or Error with the exception, so a failed read is
         /// kept as data instead of being thrown. Two Error results are equal only when the
-        /// exceptions' Equals agrees, which for Exception is reference identity.
+        /// exceptions' Equals agrees, which for Exception is reference identity, even where both
+        /// have the same FailureKind.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpResult<PackageCommit, Exception> CommitResult;
@@ -57,6 +61,35 @@
         public FSharpResult<PackageCommit, Exception> Commit
         {
             [DebuggerNonUserCode] get { return this.CommitResult; }
+        }
+
+        /// <summary>
+        /// Says what sort of failure stopped the read, or None when the commit was read. It is
+        /// derived from CommitResult and deliberately has no field mapping, because it is not a
+        /// fifth field of the record.
+        /// </summary>
+        public PackageCacheScanFailureKind FailureKind
+        {
+            [DebuggerNonUserCode]
+            get {
+                return this.CommitResult.IsError
+                           ? ClassifyFailure(this.CommitResult.ErrorValue)
+                           : PackageCacheScanFailureKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the read failed for a reason that says nothing against the cached package, so
+        /// that a later scan may succeed. False for a commit that was read.
+        /// </summary>
+        public bool IsRescanUseful
+        {
+            [DebuggerNonUserCode]
+            get {
+                var kind = this.FailureKind;
+                return kind == PackageCacheScanFailureKind.Interrupted ||
+                       kind == PackageCacheScanFailureKind.Unavailable;
+            }
         }
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (global::Vallavan.Workspace.PackageCacheScanResult))]
@@ -72,6 +105,44 @@
             PrintfFormat<FSharpFunc<PackageCacheScanResult, string>, Unit, string, string,
                 PackageCacheScanResult>("%+A"))
                    .Invoke(this);
+        }
+
+        /// <summary>
+        /// Never returns None. An AggregateException counts as the highest kind found among its
+        /// inner exceptions.
+        /// </summary>
+        private static PackageCacheScanFailureKind ClassifyFailure(Exception error) {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+                var highest = PackageCacheScanFailureKind.None;
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    var kind = ClassifyFailure(inner);
+                    if (kind > highest) {
+                        highest = kind;
+                    }
+                }
+
+                return highest;
+            }
+
+            if (error is OperationCanceledException) {
+                return PackageCacheScanFailureKind.Interrupted;
+            }
+
+            // These four derive from IOException, so they have to be tested before it.
+            if (error is FileNotFoundException || error is DirectoryNotFoundException) {
+                return PackageCacheScanFailureKind.Missing;
+            }
+
+            if (error is EndOfStreamException || error is PathTooLongException) {
+                return PackageCacheScanFailureKind.Unusable;
+            }
+
+            if (error is IOException || error is UnauthorizedAccessException || error is TimeoutException) {
+                return PackageCacheScanFailureKind.Unavailable;
+            }
+
+            return PackageCacheScanFailureKind.Unusable;
         }
 
         /// <summary>
@@ -160,4 +231,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The sorts of failure that can stop the read of a cached package. The values rise from the
+    /// failure that says least about the package itself to the one that says most.
+    /// </summary>
+    public enum PackageCacheScanFailureKind
+    {
+        /// <summary>The commit was read.</summary>
+        None = 0,
+
+        /// <summary>The read was cancelled before it finished.</summary>
+        Interrupted = 1,
+
+        /// <summary>The files could not be accessed, for instance because one was locked.</summary>
+        Unavailable = 2,
+
+        /// <summary>A file or directory that the read needed is not there.</summary>
+        Missing = 3,
+
+        /// <summary>Any other failure, for instance contents that end too early.</summary>
+        Unusable = 4
+    }
 }
